Every change to a ticket's approval path, such as creating, replacing, retyping or deleting it, removing, changing or swapping approvers, or making or withdrawing a decision, answers with a bare 204. A client that shows the path then has to send a second request to see the positions that resulted.

Let callers of these endpoints pass `returnPath=true` in the query string and get 200 with the resulting approval path, in the same shape the read endpoint gives. Without it, or with `false`, they must still get 204. Adding an approver keeps its present 201 answer with the new order. The API documentation should cover the new answer.

The nine write actions concerned all have the same tail. They await ExecuteCommand, call SaveChangesAsync only if the result is true, and return StatusCode(HttpStatusCode.NoContent) whatever the result was. None of them puts anything in the body. The client learns that the request was accepted and nothing about the approval path as it now stands.

That matters because the actions work on positions identified by order. RemoveTicketApprover, ChangeTicketApprover, SwapApproverOrders and WithdrawnDecision all take a positionOrder from the route. After a removal or a swap the orders a client holds are probably stale, and using a stale order in the next call would hit the wrong position. A careful client therefore has to follow each write with a read, and between the two requests another user may change the path again.

The model to return already exists. The read action loads the ticket from the repository and converts it with ToApprovalPathRestWithPositions into TicketApprovalPathDtoWithPosition. If the write actions use the same conversion, a client can feed either answer into the same code, and I do not need to invent a second representation that could drift from the first.

I do not want to return the path to everybody. A client that checks for exactly 204 would break, and one that does not need the path would pay for an extra load and a larger body. So it has to be opt-in. An optional bool returnPath bound from the query string, defaulting to false, does that: existing URLs carry no such value and stay on the 204 branch. Since the parameter comes last and has a default, C# code that calls these methods directly still compiles from source as well.

A flag on the bodies is the other possibility the code suggests, but it fits poorly. Delete, RemoveTicketApprover and WithdrawnDecision take no body at all, and where there is one it is either the command itself, an input placed inside a command or, in MakeDecision, a DTO from which the command is filled. What the HTTP answer looks like is no business of the command, so the query string is the better home.

Adding the choice to nine copies of the same tail would mean nine copies of a longer tail. I would rather have one private method, CompleteWrite, that takes the result of the command, the ticket id and the flag, saves if needed and builds the answer. Each action keeps only what is its own: which command it sends and with which values.

CompleteWrite takes the bool and not the command. The actions pass several different command types to ExecuteCommand, and a helper accepting any of them would need a common type or a generic constraint that I would have to check against the unit of work's interface. Leaving the ExecuteCommand call in each action avoids that question and keeps the command type explicit at the call, as it is today. The method is private, so Web API does not expose it as an action.

The order inside CompleteWrite matters. The save comes first and the repository is read afterwards, so the body describes the path after the change has been persisted. Reading before the save could show positions that a failed save never stores. If SaveChangesAsync throws, the exception leaves the method before any answer is built, just as it leaves the action now.

Take a PUT to {ticketId}/approval-path/approver/2/swap with a valid body, where the command returns true. Under the present lines the changes are saved and the client gets 204 with no body. Under the new lines the same URL gives the same 204. With ?returnPath=true appended, the changes are saved, the ticket is loaded by that ticketId, and the client gets 200 with the path and its positions.

Now take a DELETE on {ticketId}/approval-path?returnPath=true. At present the query value is ignored and the answer is 204. With the new lines it is 200, and since the path has just been deleted, the converted model is probably null, so the body is probably null too. I think that is a truthful answer to the question of what the path is now. It is also why the OK response needs to be documented as nullable and not merely as the model type.

A command that returns false is the other edge. Today the save is skipped and the client still gets 204, and I keep that. With returnPath=true the save is equally skipped and the client gets 200 with the path as the repository hands it out. If the repository shares tracked objects with the unit of work, a handler that alters a ticket and then returns false could show through in that body. I expect handlers return false only when they change nothing, but that still has to be checked.

Adding an approver stays out of this. According to the comment at the top of the file, its response reports the order of the new position, so it already has a body that clients rely on, and swapping that for the path would lose the order. That comment also has to change, because it speaks of one success status for all cases, and so does the summary on _ticketRepository, which claims that only Get reads through the repository.

For the documentation, each of the nine actions gains an OK response typed as TicketApprovalPathDtoWithPosition, together with a SwaggerVariantResponse marked IsNullable, beside the existing NoContent one. Clients generated from the document will probably see a return type on these methods where there was none, which is worth knowing when they are next regenerated. The running API stays compatible either way.

Tests should pin the default first: without returnPath, each of the nine actions gives 204 and the repository is never asked for the ticket. With returnPath true, the result should be 200 with the converted path, and the repository read should come after SaveChangesAsync. A command that returns false should lead to no save in both modes. One case for Delete with a ticket that has no path left would settle the null body.

@@ -2,7 +2,9 @@
  * Serves the REST endpoints under tickets/{ticketId}/approval-path for a ticket's approval path,
  * its approvers and their decisions. Each write action wraps the route values and body in a
  * command and passes it to the unit of work's ExecuteCommand. It calls SaveChangesAsync only when
- * that returns true, and it returns the same success status either way. The read action loads the
+ * that returns true, and a command that returns false still gets a success status. That status is
+ * 204, or 200 with the resulting approval path when the caller passes returnPath=true. Adding an
+ * approver always answers 201 and takes no such parameter. The read action loads the
  * ticket from the repository and converts it to the approval-path model with positions. Adding an
  * approver also registers a handler on the unit of work's event bus before the command runs, so
  * the response can report the order of the new position.
@@ -42,8 +44,8 @@
 		/// </summary>
 		private readonly IUnitOfWork _unitOfWork;
 		/// <summary>
-		/// Only Get reads through the repository; every write goes through commands on the unit of
-		/// work.
+		/// Get reads through the repository, and so does CompleteWrite when the caller asks for the
+		/// resulting path; every write goes through commands on the unit of work.
 		/// </summary>
 		private readonly ITicketRepository _ticketRepository;
 
@@ -53,47 +55,73 @@
 			_ticketRepository = ticketRepository;
 		}
 
+		/// <summary>
+		/// Finishes a write action once its command has run: saves the changes if there are any and
+		/// builds the answer the caller asked for.
+		/// </summary>
+		private async Task<IHttpActionResult> CompleteWrite(bool executed, Guid ticketId, bool returnPath)
+		{
+			// The save is skipped when ExecuteCommand returned false, but the client still gets a
+			// success status.
+			if (executed)
+			{
+				await _unitOfWork.SaveChangesAsync();
+			}
+
+			if (!returnPath)
+			{
+				return StatusCode(HttpStatusCode.NoContent);
+			}
+
+			// The ticket is read only after the save, so the body shows the path as it was
+			// persisted. It has the same shape as the body of Get and can be null as well.
+			var ticket = _ticketRepository.Get(ticketId);
+			return Ok(ticket.ToApprovalPathRestWithPositions());
+		}
+
 		[HttpPost]
 		[Route("{ticketId}/approval-path")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Object has been created")]
-		public async Task<IHttpActionResult> CreateApprovalPath([Required][FromUri] Guid ticketId, [Required][FromBody] AddTicketApprovalPathCommandInput input)
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
+		public async Task<IHttpActionResult> CreateApprovalPath(
+			[Required][FromUri] Guid ticketId,
+			[Required][FromBody] AddTicketApprovalPathCommandInput input,
+			[FromUri] bool returnPath = false)
 		{
 			// Override = false is the only difference from the PUT action, which sends the same
 			// input type with Override = true. The command handler decides what each value means
 			// for an existing path.
-			if (await _unitOfWork.ExecuteCommand(new BaseTicketCommand<AddTicketApprovalPathCommandInput>
+			var executed = await _unitOfWork.ExecuteCommand(new BaseTicketCommand<AddTicketApprovalPathCommandInput>
 			{
 				TicketId = ticketId,
 				Input = input,
 				Override = false
-			}))
-			{
-				// The save is skipped when ExecuteCommand returns false, but the client still gets
-				// 204.
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			});
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpPut]
 		[Route("{ticketId}/approval-path")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Object has been created")]
-		public async Task<IHttpActionResult> UpdateApprovalPath([Required][FromUri] Guid ticketId, [Required][FromBody] AddTicketApprovalPathCommandInput input)
-		{
-			if (await _unitOfWork.ExecuteCommand(new BaseTicketCommand<AddTicketApprovalPathCommandInput>
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
+		public async Task<IHttpActionResult> UpdateApprovalPath(
+			[Required][FromUri] Guid ticketId,
+			[Required][FromBody] AddTicketApprovalPathCommandInput input,
+			[FromUri] bool returnPath = false)
+		{
+			var executed = await _unitOfWork.ExecuteCommand(new BaseTicketCommand<AddTicketApprovalPathCommandInput>
 			{
 				TicketId = ticketId,
 				Input = input,
 				Override = true
-			}))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			});
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpGet]
@@ -114,37 +142,40 @@
 		[Route("{ticketId}/approval-path")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
-		public async Task<IHttpActionResult> ChangeApprovalType([Required][FromUri] Guid ticketId, [Required][FromBody] ChangeTicketApprovalPathTypeCommandInput input)
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
+		public async Task<IHttpActionResult> ChangeApprovalType(
+			[Required][FromUri] Guid ticketId,
+			[Required][FromBody] ChangeTicketApprovalPathTypeCommandInput input,
+			[FromUri] bool returnPath = false)
 		{
 			// Override is not set here, so the command keeps its default value.
-			if (await _unitOfWork.ExecuteCommand(new BaseTicketCommand<ChangeTicketApprovalPathTypeCommandInput>
+			var executed = await _unitOfWork.ExecuteCommand(new BaseTicketCommand<ChangeTicketApprovalPathTypeCommandInput>
 			{
 				TicketId = ticketId,
 				Input = input
-			}))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			});
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpDelete]
 		[Route("{ticketId}/approval-path")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
-		public async Task<IHttpActionResult> Delete([Required][FromUri] Guid ticketId)
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
+		public async Task<IHttpActionResult> Delete(
+			[Required][FromUri] Guid ticketId,
+			[FromUri] bool returnPath = false)
 		{
 			// Deletion uses its own command type rather than BaseTicketCommand.
-			if (await _unitOfWork.ExecuteCommand(new DeleteTicketApprovalPathCommand
+			var executed = await _unitOfWork.ExecuteCommand(new DeleteTicketApprovalPathCommand
 			{
 				TicketId = ticketId
-			}))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			});
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpPost]
@@ -188,65 +219,72 @@
 		[Route("{ticketId}/approval-path/approver/{positionOrder}")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
-		public async Task<IHttpActionResult> RemoveTicketApprover([Required][FromUri] Guid ticketId, [Required][FromUri] int positionOrder)
-		{
-			if (await _unitOfWork.ExecuteCommand(new RemoveTicketApproverCommand
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
+		public async Task<IHttpActionResult> RemoveTicketApprover(
+			[Required][FromUri] Guid ticketId,
+			[Required][FromUri] int positionOrder,
+			[FromUri] bool returnPath = false)
+		{
+			var executed = await _unitOfWork.ExecuteCommand(new RemoveTicketApproverCommand
 			{
 				TicketId = ticketId,
 				PositionOrder = positionOrder,
-			}))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			});
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpPut]
 		[Route("{ticketId}/approval-path/approver/{positionOrder}")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
 		public async Task<IHttpActionResult> ChangeTicketApprover(
 			[Required][FromUri] Guid ticketId,
 			[Required][FromUri] int positionOrder,
-			[Required][FromBody] ChangeTicketApproverCommand cmd)
+			[Required][FromBody] ChangeTicketApproverCommand cmd,
+			[FromUri] bool returnPath = false)
 		{
 			// Both route values overwrite the matching body fields before the command runs.
 			cmd.TicketId = ticketId;
 			cmd.PositionOrder = positionOrder;
-			if(await _unitOfWork.ExecuteCommand(cmd))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			var executed = await _unitOfWork.ExecuteCommand(cmd);
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpPut]
 		[Route("{ticketId}/approval-path/approver/{positionOrder}/swap")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
 		public async Task<IHttpActionResult> SwapApproverOrders(
 			[Required][FromUri] Guid ticketId,
 			[Required][FromUri] int positionOrder,
-			[Required][FromBody] SwapApproverOrdersCommand cmd)
+			[Required][FromBody] SwapApproverOrdersCommand cmd,
+			[FromUri] bool returnPath = false)
 		{
 			// As in ChangeTicketApprover, the route values replace any TicketId or PositionOrder
 			// in the body.
 			cmd.TicketId = ticketId;
 			cmd.PositionOrder = positionOrder;
-			if (await _unitOfWork.ExecuteCommand(cmd))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			var executed = await _unitOfWork.ExecuteCommand(cmd);
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpPut]
 		[Route("{ticketId}/approval-path/decision")]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
-		public async Task<IHttpActionResult> MakeDecision([Required][FromUri] Guid ticketId, [Required][FromBody] DecisionDto decision)
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
+		public async Task<IHttpActionResult> MakeDecision(
+			[Required][FromUri] Guid ticketId,
+			[Required][FromBody] DecisionDto decision,
+			[FromUri] bool returnPath = false)
 		{
 			// No roles are listed for this action, so any authenticated user may call it. The
 			// user's id tells the command whose position is deciding.
@@ -254,25 +292,27 @@
 			
 			// Accept true maps to Accepted and false to Rejected; Pending is kept for
 			// withdrawal.
-			if (await _unitOfWork.ExecuteCommand(new MakeDecisionCommand()
+			var executed = await _unitOfWork.ExecuteCommand(new MakeDecisionCommand()
 			{
 				UserId = user.User.Id,
 				Decision = decision.Accept ? ApprovalResultType.Accepted : ApprovalResultType.Rejected,
 				TicketId = ticketId,
 				Content = decision.Content,
-			}))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			});
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 
 		[HttpDelete]
 		[Route("{ticketId}/approval-path/decision/{positionOrder}")]
 		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
 		[TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
-		public async Task<IHttpActionResult> WithdrawnDecision([Required][FromUri] Guid ticketId, [Required][FromUri] int positionOrder)
+		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketApprovalPathDtoWithPosition), Description = "Resulting approval path, if returnPath is true")]
+		[SwaggerVariantResponse(null, typeof(TicketApprovalPathDtoWithPosition), HttpStatusCode.OK, IsNullable = true)]
+		public async Task<IHttpActionResult> WithdrawnDecision(
+			[Required][FromUri] Guid ticketId,
+			[Required][FromUri] int positionOrder,
+			[FromUri] bool returnPath = false)
 		{
 			// The returned user is discarded because the command picks the position by its order.
 			this.RequireAuthentication();
@@ -280,17 +320,14 @@
 			// Withdrawing reuses MakeDecisionCommand with Decision Pending and a PositionOrder
 			// instead of a UserId, so the position is picked by order rather than by the calling
 			// user.
-			if (await _unitOfWork.ExecuteCommand(new MakeDecisionCommand()
+			var executed = await _unitOfWork.ExecuteCommand(new MakeDecisionCommand()
 			{
 				PositionOrder = positionOrder,
 				Decision = ApprovalResultType.Pending,
 				TicketId = ticketId,
-			}))
-			{
-				await _unitOfWork.SaveChangesAsync();
-			}
-
-			return StatusCode(HttpStatusCode.NoContent);
+			});
+
+			return await CompleteWrite(executed, ticketId, returnPath);
 		}
 	}
 }
